The hut spawn test checks too little. It spawns one hut twice, with two groups of three modules each, and compares the two results once. A hut that picks its modules without regard to the last ones would often pass, and so would one that starts repeating at its third spawn. Groups of unequal size and two huts standing at the same time are not covered at all.

The hut tests should cover longer runs of spawns, groups of differing sizes, and a second hut that must stay as it was while the first one respawns.

The present hut test builds a prefab with two groups of three modules, all hidden, hides the second group, and puts the hut in a pool of one. It spawns the hut at x 12, notes the module each group shows, recycles it, spawns it at x 40 and requires a different module in each group. That is the rule its comment states, but it is checked for exactly one step from one spawn to the next.

One step is weak evidence for a rule about never showing the same module twice running. Suppose the choice were plainly random. Each group of three would differ from its last module two times in three, so both groups would differ four times in nine. The test as it stands would let such a hut through in nearly half of its runs, and when it did fail it would look like a flaky test and not like a broken rule.

A deterministic fault slips by too. Take a group that shows module 0, then 1, then 1 again. The present lines compare 0 with 1, are satisfied and stop. With the run extended, the next comparison is 1 with 1 and the inequality fails. Comparing each spawn with the one just before it is therefore the main thing I want, repeated over a run of ten spawns.

Ten spawns give nine comparisons. For the plainly random choice over two groups of three, the chance of surviving all nine is four ninths to the ninth power, which is below one in a thousand. A correct hut passes every time whatever it picks, so the longer run adds no chance of failure to good code. I prefer this to seeding the random source, because a seed would tie the test to how the modules are picked, and the rule says nothing about that.

The second gap is the shape of the hut. Both groups hold three modules, so a mistake that uses one group's size or index for another would not show. I keep the current shape as the first case and add groups of two, five and three modules, with the first group hidden. The group of two is the tightest legal case: if it shows module 0, the next spawn has to show 1, and the one after that 0 again.

I leave out a group with a single module. There is no other module to show there, so the rule in the comment does not say what should happen, and a test would be inventing behaviour. An empty group is out for the same reason. Both can be added once someone decides what they mean.

The third gap is that only one hut ever exists. An environment generator probably keeps several standing along the way, so one hut's spawn must not disturb another. I add a case with a pool of two: one hut is placed at x 12 and the other at x 40, then the first is recycled and spawned further on nine times, starting at x 68. After each step the second hut must show the modules it showed at the start and still stand at x 40, while the first keeps changing its own.

That case depends on the pool handing out two distinct huts when asked twice, and on its giving back the recycled one when the other is still out. The present test already relies on the latter with a pool of one. With two I expect the same, and I state both as assertions, so a pool that behaves otherwise fails at that point and not through a confusing mismatch of modules.

Two tests now need the same prefab, and the sizes have to vary, so the building code belongs in a helper that takes the pool size, the number of modules per group and the index of the hidden group. Every module still starts hidden and exactly one group is hidden, as today. Recycling, popping, spawning and reading the result also become one shared step, which checks the spawn point each time. Today the position is checked only at x 12 and not at x 40, so this closes a small hole along the way.

In the parameterised test the spawn points continue the present spacing: 12 first, then 40, 68 and so on in steps of 28. The first two spawns of the first case are thus the same as now, and the existing inequality between them is still made. I also check that the number of groups read equals the number built, so that a group missing from the result is reported as such and not as an index error. The comparison runs over the number of groups in the case, since a fixed two would silently skip the third group.

What still has to be checked is how the hut remembers its last module. If it works through a shuffled round of all modules and then shuffles again, the last of one round and the first of the next could coincide, and the longer run would expose it. I would count that as a fault in the hut, since the comment promises another module at the next spawn without exception, and not as a reason to shorten the run.

Nothing outside the tests needs to change. The hill test keeps its lines, the existing hut test keeps its name, and its comment now speaks of every next spawn and of groups of any size, because that is what it pins down. No new import is needed, as the theory attributes come from the test library the file already uses and the range helper is already in use there.

@@ -16,6 +16,8 @@
 	public class WorldSceneryTests : SaveFolderTest
 	{
 		private const float kDeltaTime = 1f / 60f;
+		/// <summary>Spawns of one hut in a row, enough for modules picked without regard to the last ones to repeat.</summary>
+		private const int kHutSpawns = 10;
 
 		[Fact]
 		public void AHillCutsTheEngineAtItsTopAndRestartsItPastTheDescent()
@@ -72,37 +74,47 @@
 		}
 
 		// A hut from the environment generator's pool shows one module of each group (the hidden ones too) at its spawn point,
-		// and another one of each group at its next spawn.
-		[Fact]
-		public void EachHutSpawnShowsOneOtherModuleOfEachGroup()
+		// and another one of each group at every next spawn, however many modules each group holds.
+		[Theory]
+		[InlineData(new int[] { 3, 3 }, 1)]
+		[InlineData(new int[] { 2, 5, 3 }, 0)]
+		public void EachHutSpawnShowsOneOtherModuleOfEachGroup(int[] moduleCounts, int hiddenGroup)
 		{
-			GameObject prefab = EngineLoop.CreatePrefab("Hut");
-			Hut hut = prefab.AddComponent<Hut>();
-			Transform[] groups = new Transform[2];
-			for (int g = 0; g < groups.Length; g++)
-			{
-				groups[g] = new GameObject("Group" + g).AddComponent<HutModuleGroup>().transform;
-				groups[g].SetParent(prefab.transform, false);
-				for (int m = 0; m < 3; m++)
-				{
-					GameObject module = new GameObject("Module" + m);
-					module.AddComponent<HutModule>();
-					module.transform.SetParent(groups[g], false);
-					module.SetActive(false);
-				}
-			}
-			groups[1].gameObject.SetActive(false);
-			ComponentPool<EnvironmentItem> pool = new ComponentPool<EnvironmentItem>(1, hut, new GameObject("Environment").transform);
+			ComponentPool<EnvironmentItem> pool = CreateHutPool(1, moduleCounts, hiddenGroup);
 
 			EnvironmentItem spawned = pool.Pop();
 			spawned.OnSpawn(new Vector3(12f, 1f, 0f), null);
 			Assert.Equal(new Vector3(12f, 1f, 0f), spawned.transform.position);
 			int[] shown = Shown(spawned);
-			spawned.Recycle();
-			Assert.Same(spawned, pool.Pop());
-			spawned.OnSpawn(new Vector3(40f, 1f, 0f), null);
-			int[] next = Shown(spawned);
-			Assert.All(Enumerable.Range(0, 2), g => Assert.NotEqual(shown[g], next[g]));
+			Assert.Equal(moduleCounts.Length, shown.Length);
+			for (int spawn = 1; spawn < kHutSpawns; spawn++)
+			{
+				int[] next = Respawn(pool, spawned, new Vector3(12f + 28f * spawn, 1f, 0f));
+				Assert.All(Enumerable.Range(0, moduleCounts.Length), g => Assert.NotEqual(shown[g], next[g]));
+				shown = next;
+			}
+		}
+
+		// Two huts stand at once: one respawning further on changes its own modules and leaves the other hut as it was.
+		[Fact]
+		public void AHutSpawnLeavesAnotherHutAsItWas()
+		{
+			ComponentPool<EnvironmentItem> pool = CreateHutPool(2, new int[] { 3, 3 }, 1);
+			EnvironmentItem moving = pool.Pop();
+			moving.OnSpawn(new Vector3(12f, 1f, 0f), null);
+			int[] shown = Shown(moving);
+			EnvironmentItem standing = pool.Pop();
+			Assert.NotSame(moving, standing);
+			standing.OnSpawn(new Vector3(40f, 1f, 0f), null);
+			int[] standingShown = Shown(standing);
+			for (int spawn = 1; spawn < kHutSpawns; spawn++)
+			{
+				int[] next = Respawn(pool, moving, new Vector3(40f + 28f * spawn, 1f, 0f));
+				Assert.All(Enumerable.Range(0, 2), g => Assert.NotEqual(shown[g], next[g]));
+				Assert.Equal(standingShown, Shown(standing));
+				Assert.Equal(new Vector3(40f, 1f, 0f), standing.transform.position);
+				shown = next;
+			}
 		}
 
 		/// <summary>The module each group of the hut shows; exactly one per group.</summary>
@@ -116,11 +128,42 @@
 			}).ToArray();
 		}
 
+		/// <summary>Recycles the hut and spawns it from its pool again at the point; returns the module each group then shows.</summary>
+		private static int[] Respawn(ComponentPool<EnvironmentItem> pool, EnvironmentItem hut, Vector3 point)
+		{
+			hut.Recycle();
+			Assert.Same(hut, pool.Pop());
+			hut.OnSpawn(point, null);
+			Assert.Equal(point, hut.transform.position);
+			return Shown(hut);
+		}
+
 		/// <summary>The engine's trigger message to the component.</summary>
 		private static void Message(Component target, string message, Collider2D other)
 		{
 			target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { other });
 		}
 
+		/// <summary>A pool of huts with one group for each module count, the group at the given index hidden; all modules start hidden.</summary>
+		private static ComponentPool<EnvironmentItem> CreateHutPool(int size, int[] moduleCounts, int hiddenGroup)
+		{
+			GameObject prefab = EngineLoop.CreatePrefab("Hut");
+			Hut hut = prefab.AddComponent<Hut>();
+			for (int g = 0; g < moduleCounts.Length; g++)
+			{
+				Transform group = new GameObject("Group" + g).AddComponent<HutModuleGroup>().transform;
+				group.SetParent(prefab.transform, false);
+				for (int m = 0; m < moduleCounts[g]; m++)
+				{
+					GameObject module = new GameObject("Module" + m);
+					module.AddComponent<HutModule>();
+					module.transform.SetParent(group, false);
+					module.SetActive(false);
+				}
+				group.gameObject.SetActive(g != hiddenGroup);
+			}
+			return new ComponentPool<EnvironmentItem>(size, hut, new GameObject("Environment").transform);
+		}
+
 	}
 }
